Tilt steering reads the raw accelerometer, so it assumes the device is held perfectly flat. Anyone who holds a phone or tablet at a natural angle gets a constant elevator (or aileron) input the moment tilt steering starts, including right after the autopilot is switched off. Sensor jitter also reaches the controls as small constant corrections. Steering should treat however the device is held when tilt steering begins as level flight, ignore tiny movements around that position, and let the HUD or other code re-centre it at any time by calling TGInputsManager.calibrateTilt().

Today the tilt block in Update passes Input.acceleration.x and Input.acceleration.y straight to TGAircraftFacade.setHorizontalTilt and setVerticalTilt. Those setters store the scaled values in horizontalTilt and verticalTilt, and the next two lines turn them into aileron and elevator input, clamping only the aileron. Nothing subtracts a reference position. A reading of zero on both axes is therefore the only neutral, which means the device has to lie flat for the aircraft to fly straight.

That is rarely how a device is held. If someone holds it at an angle where Input.acceleration.y is about -0.7, setVerticalTilt receives -0.7 on every frame. The elevator then gets that value, as the facade scales it, times sensivityJoystick for as long as tilt steering lasts, even though the user believes they are holding still. The same thing happens each time the autopilot is turned off. The condition `isUsingAcelerometer && !autoPilotOn` becomes true, and on that frame the controls jump to wherever the device happens to be pointing. The second weakness is smaller. Sensor noise of a few hundredths passes through unchanged, so the aileron twitches constantly.

My plan is to capture a neutral acceleration vector and steer from the difference. The useful moment to capture it is when tilt steering begins, which is the frame where the condition turns from false to true. The code already evaluates that condition once per frame. I keep it in a local `tiltSteering`, compare it with a new instance field `wasTiltSteering`, and call the calibration when the value rises. Keeping the flag on the instance fits, because the transition belongs to this component's frame loop.

I considered adding a keyboard shortcut for recalibration, since the class already has a row of GetKeyDown checks. The class comment says the keys are the ones TGDebugHud lists, though, and a new key that the HUD does not list would make that comment false. A public static `calibrateTilt()` is a better fit. Tilt is a touch-device feature, so a HUD button is the natural trigger, and a static method is reachable from there the same way the facade already reaches horizontalTilt and the other statics. The neutral vector is static for the same reason, so that calling calibrateTilt from anywhere affects the running manager.

Three events have to reset the edge detector so that the next start of steering recalibrates. One is autopilot or accelerometer toggling, which the per-frame assignment `wasTiltSteering = tiltSteering` already covers. Another is the aircraft disappearing, so the early return for a null TGAircraft.aircraft now clears the flag first; a new aircraft then starts steering with a fresh neutral. The last is the component being disabled. Update stops running then, so I add an OnDisable that clears the flag. Without it, re-enabling the component while the accelerometer was still on would skip calibration.

For the dead zone I use a small constant, 0.05 in acceleration units, which is enough to absorb jitter without making steering feel sluggish. Zeroing everything below the threshold and passing the rest through unchanged would make the input jump from 0 to 0.05 at the edge. Instead the helper subtracts the dead zone and divides by `1 - TILT_DEAD_ZONE`. The output then rises continuously from 0 at the edge and reaches 1 at a difference of 1, the same as before. The dead zone is applied to the raw difference, before the facade's per-aircraft scaling, so every aircraft type gets the same physical threshold.

Here is the example above under the new code. Steering starts with the device at y = -0.7. calibrateTilt stores that vector on the same frame, and the difference on that frame is exactly zero, so setVerticalTilt gets 0 and the aircraft holds its attitude instead of pitching. If the user then tilts to y = -0.9, the difference is -0.2. The dead zone turns that into -(0.2 - 0.05) / 0.95, about -0.158, which then goes through the facade and sensivityJoystick as before. A horizontal jitter of x = 0.03 around neutral used to reach setHorizontalTilt as 0.03, and now it becomes 0.

Some behaviour stays exactly as it is. The ordering comment still holds: the setters still run before horizontalTilt and verticalTilt are read. The aileron is still clamped to -1..1 and the elevator still is not. The worked example in that comment is about horizontalTilt after scaling, so it stays true. The difference from neutral can now be larger in magnitude than a raw reading, up to about 2 if the device is flipped right over. The clamp still caps the aileron, and the unclamped elevator behaves as it always has for large inputs.

On a device without an accelerometer, or in the editor, Input.acceleration is a zero vector. The neutral is then zero, and the dead zone maps zero to zero, so nothing moves, as before. When the aircraft is missing, the early return still happens before any key handling. The only addition there is the reset of the flag. Keyboard handling, the throttle slider and the simulation rate are untouched.

The file's comments need updating where they describe tilt. The header currently says only that tilt steers while the accelerometer is in use and the autopilot is off. I extend it to say that tilt is measured from a neutral position captured when steering starts, that calibrateTilt captures it again, and that small tilts are ignored. The field comment on horizontalTilt and verticalTilt now says the values are measured from the neutral position. The facade reads and writes those fields, and their names and types stay the same, so its getters and setters keep compiling. They now see relative tilt, which is the point of the change.

A test should pin down several cases. Entering tilt steering with any fixed device orientation gives zero aileron and elevator input on that first frame. A tilt of 0.2 beyond neutral on the y axis passes about 0.158 to setVerticalTilt. A difference of 0.04 passes 0. The input at exactly the dead-zone edge is 0, and just past it is barely above 0, with no jump. Turning the autopilot on and off again recaptures the neutral. Calling calibrateTilt mid-flight makes the current position neutral immediately. Disabling and re-enabling the component also recalibrates.

One interaction is worth noting. If some code calls calibrateTilt while tilt steering is off, the next start of steering recalibrates anyway and overwrites that value. I think that is correct, because the position at the moment steering begins is what the user means as level. Explicit calibration is for re-centring during steering, when the user has shifted grip.

@@ -3,14 +3,17 @@
  * does nothing until TGAircraft.aircraft exists. The throttle keys also move the HUD slider. Plus
  * and minus step the simulation rate by 1 within 1 to 4, through the HUD rate control when there
  * is one, and otherwise directly on Time.timeScale. Tilt steers only while the accelerometer is in
- * use and the autopilot is off.
+ * use and the autopilot is off. Tilt is measured from a neutral position that is captured each
+ * time tilt steering starts and can be captured again with calibrateTilt(); small tilts around
+ * it are ignored.
  */
 using UnityEngine;
 
 // The keys are the ones TGDebugHud lists.
 public class TGInputsManager : MonoBehaviour
 {
-	// Device tilt, as the facade's setters scale it for the aircraft type.
+	// Device tilt, measured from the neutral position, as the facade's setters scale it for the
+	// aircraft type.
 	public static float horizontalTilt;
 	public static float verticalTilt;
 
@@ -18,10 +21,26 @@
 
 	private const float MAX_SIMULATION_RATE = 4;
 
+	// Tilt within this distance of the neutral position gives no input.
+	private const float TILT_DEAD_ZONE = 0.05f;
+
+	// The acceleration read when the device was last calibrated.
+	private static Vector3 neutralTilt;
+
+	// Whether tilt steered in the previous frame, so the start of steering can be detected.
+	private bool wasTiltSteering;
+
+	// After the component is enabled again, steering starts over and recalibrates.
+	void OnDisable()
+	{
+		wasTiltSteering = false;
+	}
+
 	void Update()
 	{
 		if (TGAircraft.aircraft == null)
 		{
+			wasTiltSteering = false;
 			return;
 		}
 
@@ -71,12 +90,21 @@
 			changeSimulationRate(-1);
 		}
 
+		bool tiltSteering = TGAircraftFacade.isUsingAcelerometer && !TGAircraft.aircraft.autoPilot.autoPilotOn;
+		if (tiltSteering && !wasTiltSteering)
+		{
+			// However the device is held when steering starts becomes level flight.
+			calibrateTilt();
+		}
+		wasTiltSteering = tiltSteering;
+
 		// The tilt setters must run first, because they store the scaled tilt in horizontalTilt
 		// and verticalTilt, which the next two lines read.
-		if (TGAircraftFacade.isUsingAcelerometer && !TGAircraft.aircraft.autoPilot.autoPilotOn)
+		if (tiltSteering)
 		{
-			TGAircraftFacade.setHorizontalTilt(Input.acceleration.x);
-			TGAircraftFacade.setVerticalTilt(Input.acceleration.y);
+			Vector3 tilt = Input.acceleration - neutralTilt;
+			TGAircraftFacade.setHorizontalTilt(applyDeadZone(tilt.x));
+			TGAircraftFacade.setVerticalTilt(applyDeadZone(tilt.y));
 			// Only the aileron is clamped. For example, a tilt of 0.6 with sensitivity 2 gives
 			// 1.2, which becomes 1, while the elevator input can go past 1.
 			TGAircraftFacade.setAileronInput(Mathf.Clamp(horizontalTilt * sensivityJoystick, -1, 1));
@@ -109,4 +137,22 @@
 			Time.timeScale = Mathf.Clamp(Time.timeScale + step, 1, MAX_SIMULATION_RATE);
 		}
 	}
+
+	// Takes the current device position as neutral, so that holding it this way gives no input.
+	public static void calibrateTilt()
+	{
+		neutralTilt = Input.acceleration;
+	}
+
+	// Zeroes small tilts and rescales the rest, so the input grows smoothly from 0 at the edge
+	// of the dead zone instead of jumping to TILT_DEAD_ZONE.
+	private static float applyDeadZone(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= TILT_DEAD_ZONE)
+		{
+			return 0;
+		}
+		return Mathf.Sign(value) * (magnitude - TILT_DEAD_ZONE) / (1 - TILT_DEAD_ZONE);
+	}
 }
